GetDiscount can only tell what discount a single unit of a product gets. Awards that depend on how many units are bought, or whose value grows with the number, cannot be previewed before the customer fills a basket. Let callers give GetDiscount a quantity and get the total discount for that many units, rejecting quantities below one. Existing calls must keep returning the single-unit discount.

GetDiscount builds a purchase order with one order line for the product and takes the discount from what the awards put on that line. The line is always created with Quantity = 1, and the comment above it says why: the sum of AmountOffTotal is then the discount for one unit. That suits a price tag, but an award that only starts at three units can never show up, because the order it is judged against never holds more than one. The signature has no way to ask for anything else.

I want the quantity on the order line itself, not a multiplication of the single-unit result by the caller. Multiplying assumes every award scales evenly, which fails in just the cases that matter: a threshold award gives zero for one unit, and zero times three is still zero, while a fixed amount off the line would be counted three times. Letting the same award run see the real quantity avoids guessing at the rules.

An overload with a trailing int quantity is safer than an optional parameter on the existing method, since already compiled callers keep the signature they bind to. The current six-argument form hands over a quantity of 1, so it builds the same line as today. CalculatePrice in the catalog library takes only a product and a catalog and constructs a PriceCalculation from them, so it has no quantity to pass and needs no change. I return the total for all units and say so in the documentation, because dividing it back to a unit figure would bring in rounding that callers may not want.

Price and VAT on the line come from productPrice, the price handed in, and I leave both alone: they stay unit values while Quantity carries the count. Whether volume pricing should alter that price is for the caller, who supplies it. A quantity of zero or less makes no sensible order line, so the new overload throws ArgumentOutOfRangeException before it looks at the price group. The old form always passes 1 and cannot hit that check. OrderLine.Quantity is probably an int; that still has to be checked, though any type an int converts to would do. The comment about quantity 1 becomes false and has to change too.

Take a product at 100 and an award giving 10 off each unit from three units up. Today the line has Quantity 1, the award does not apply and the answer is 0; there is no way to ask about three. With the overload, a quantity of 3 puts three units on the line, and such an award should yield 30, while the old call still gives 0. A test should pin down that the line reaching ApplyAwards carries the requested quantity with Price still 100, that the six-argument call sends 1, and that 0 and -1 throw.

@@ -164,6 +164,30 @@
         public decimal GetDiscount(ICatalogContext catalogContext, IDiscountService discountService, ITaxService taxService, 
             PriceGroup priceGroup, Product product, Money productPrice)
         {
+            return GetDiscount(catalogContext, discountService, taxService, priceGroup, product, productPrice, 1);
+        }
+
+        /// <summary>
+        /// Calculates the total discount for a number of units of a given product and price group.
+        /// </summary>
+        /// <param name="catalogContext"> </param>
+        /// <param name="discountService">An object implementing IDiscountService</param>
+        /// <param name="taxService"></param>
+        /// <param name="priceGroup">The price group to use for discounts.</param>
+        /// <param name="product">The product to get discounts for.</param>
+        /// <param name="productPrice">The price of a single unit of the product.</param>
+        /// <param name="quantity">The number of units to get the discount for. Must be at least 1.</param>
+        /// <returns>
+        /// Returns the discount for all units together as a <see cref="decimal"/>, not the discount per unit.
+        /// </returns>
+        public decimal GetDiscount(ICatalogContext catalogContext, IDiscountService discountService, ITaxService taxService,
+            PriceGroup priceGroup, Product product, Money productPrice, int quantity)
+        {
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "Quantity must be at least 1.");
+            }
+
             // Throws on a missing price group or currency, because the dummy order needs a billing
             // currency.
             Guard.Against.Null(priceGroup, "Supplied price group cannot be null.");
@@ -174,7 +198,8 @@
             purchaseOrder.BillingCurrency = priceGroup.Currency;
             purchaseOrder.ProductCatalogGroup = catalogContext.CurrentCatalogGroup;
 
-            // Quantity 1, so the sum of AmountOffTotal is the discount for one unit.
+            // The line carries the whole quantity, so the sum of AmountOffTotal is the discount for
+            // all units together. Price and VAT stay those of a single unit.
             OrderLine orderLine = new OrderLine
             {
                 Sku = product.Sku,
@@ -182,7 +207,7 @@
                 Price = productPrice.Value,
                 VAT = taxService.CalculateTax(product, priceGroup, productPrice).Value,
                 VATRate = priceGroup.VATRate,
-                Quantity = 1
+                Quantity = quantity
             };
 
             // The line must be on the order before ApplyAwards, or no discount reaches it.
